Queries on an Oracle database bring nothing back through AdaptadorOracle. The query, connection and transaction given on construction are ignored, and the loads into a DataTable, or into a DataSet under a table name, report 0 rows and leave the target empty with no error. Every load should run the query on the given connection and transaction, fill the target and return the real row count. A name given with a DataTable should become its name. After a connection refresh, later loads must use the new connection and transaction. An unusable connection should fail at construction. Sending changes back to the database is not part of this.

Both constructors of AdaptadorOracle have empty bodies. They take sConsulta, a transaction and, in one case, a connection, and keep none of them, so objOracleDataAdapter is still null once the object is built. CargarDataSet with a name and both CargarDataTable overloads hide this by returning a literal 0 without touching their target. The caller cannot tell that apart from a query that matches no rows, which is the worst part of it: a wrong answer that looks like a valid one.

The callers make this matter. Adaptador returns the result of these methods directly when objBBDD.IsOracle() holds, so the 0 travels outwards as if it were a count. BBDD builds an AdaptadorOracle from sSQLSelect, GetConexion() and getTransaction() and loads dataTableFichero through it. The one-argument CargarDataSet probably fails with a null reference instead, since nothing in the constructors gives it an adapter; filling the field properly should cure that one without touching it.

The root is construction, so I start there. The class only knows its connection as IDbConnection, and that interface can create a command but not a data adapter. I don't want to tie the class to one concrete Oracle client, because its fields and parameters are deliberately expressed in the general ADO.NET types. DbProviderFactories.GetFactory accepts a DbConnection and returns the factory of whichever provider the connection belongs to, and that factory creates the matching adapter. The price is a cast to DbConnection, which any ordinary ADO.NET provider satisfies, and a framework recent enough to have that overload; the target framework of the project still has to be checked for it.

GetFactory returns null when the connection class does not expose its factory. If I ignored that, the next line would raise a null reference that says nothing useful, so I throw a DataException with a message about the provider. It lives in System.Data, which is already imported. A null connection is rejected by GetFactory itself. In both cases the failure now comes when the adapter is built, where before construction always succeeded; that is a visible change, and a better moment to learn of it than after a load that silently returns 0.

The field type has to change as well. IDbDataAdapter only offers Fill for a whole DataSet; the overloads that take a table name or a DataTable belong to DbDataAdapter. Declaring objOracleDataAdapter as DbDataAdapter gives me both, and since the field is private no caller is affected. The alternative would be to run a reader and load the table by hand, but that means a second loading mechanism beside the adapter the class is plainly built around.

The constructor without a connection can take it from the transaction, because IDbTransaction exposes Connection. I chain it to the other constructor so there is one place that sets things up. A null transaction cannot work there, as there would be no connection at all, and a transaction that is already finished usually has a null Connection, which GetFactory then rejects. In the three-argument constructor a null transaction stays perfectly valid: the command simply runs without one, which matters if getTransaction() returns null outside a transaction.

refreshConnection needs attention too. Today it stores oracleTransaction in the field and ignores oracleConnection. That is harmless while there is no command, but once a select command exists it would stay tied to the old connection after a refresh. I make the method assign both to the select command and keep the field assignment. I do it through an IDbCommand variable, which accepts the interface types without more casts. The constructor then calls this same method, so the first binding and later ones cannot drift apart.

For the loads, take a query that yields three rows. Today CargarDataTable on an empty table returns 0 and the table keeps no rows and no columns. With the adapter in place it returns 3 and the table holds those three rows. Calling CargarDataSet with the name "CLIENTES" returns 0 today and creates no table; afterwards it returns 3 and the DataSet has a table called CLIENTES. For the DataTable overload with a name, I set TableName before filling, since Fill has no overload that pairs a single DataTable with a name.

One consequence deserves a check in BBDD. If dataTableFichero already has rows when it is loaded and has no primary key, Fill appends the query's rows to them. That is normal adapter behaviour and what a load ought to do, but until now the table came back untouched. The CommandBuilder and Update calls that follow there concern writing, and I leave them alone: writing raises its own questions about generated commands and table mappings.

Tests should use a small fake provider, or a real test database, and pin the row count and contents for each overload, the table name in both named cases, and an empty result still giving 0. They should also cover both constructors, a null transaction with a valid connection, and a load after refreshConnection that runs on the new connection and transaction. A last case is a connection without a factory, which must raise the DataException on construction.

@@ -15,7 +15,7 @@
 		/// <summary>
 		/// DataAdapter
 		/// </summary>
-		private IDbDataAdapter objOracleDataAdapter;
+		private DbDataAdapter objOracleDataAdapter;
 	
 		/// <summary>
 		/// CommandBuilder
@@ -40,6 +40,22 @@
 		public AdaptadorOracle(string sConsulta, 
 			IDbConnection objOracleConnection, IDbTransaction objOracleTransaction)
 		{
+			DbConnection objDbConnection = (DbConnection) objOracleConnection;
+
+			// El proveedor de la conexión es quien sabe crear el DataAdapter adecuado
+			DbProviderFactory objFactory = DbProviderFactories.GetFactory(objDbConnection);
+			if (objFactory == null)
+			{
+				throw new DataException("No se ha podido obtener el proveedor de datos de la conexión Oracle");
+			}
+
+			// Creamos el DataAdapter con la consulta
+			objOracleDataAdapter = objFactory.CreateDataAdapter();
+			objOracleDataAdapter.SelectCommand = objDbConnection.CreateCommand();
+			objOracleDataAdapter.SelectCommand.CommandText = sConsulta;
+
+			// Asignamos la conexión y la transacción al comando
+			refreshConnection(objOracleConnection, objOracleTransaction);
 		}
 
 		/// <summary>
@@ -49,6 +65,8 @@
 		/// <param name="objOracleTransaction">Transacción</param>
 		public AdaptadorOracle(string sConsulta, 
 			IDbTransaction objOracleTransaction)
+			// La conexión es la de la propia transacción
+			: this(sConsulta, objOracleTransaction.Connection, objOracleTransaction)
 		{
 		}
 
@@ -76,7 +94,7 @@
 		public int CargarDataSet(DataSet objDataSet, string sNombre)
 		{
 			// Retornamos el número de filas
-			return 0;
+			return objOracleDataAdapter.Fill(objDataSet, sNombre);
 		}
 		
 		/// <summary>
@@ -87,7 +105,7 @@
 		public int CargarDataTable(DataTable objDataTable)
 		{
 			// Retornamos el número de filas
-			return 0;
+			return objOracleDataAdapter.Fill(objDataTable);
 		}
 		
 		/// <summary>
@@ -98,8 +116,11 @@
 		/// <returns>Número de filas</returns>
 		public int CargarDataTable(DataTable objDataTable, string sNombre)
 		{			
+			// Asignamos el nombre a la tabla
+			objDataTable.TableName = sNombre;
+
 			// Retornamos el número de filas
-			return 0;
+			return objOracleDataAdapter.Fill(objDataTable);
 		}
 		
 		/// <summary>
@@ -136,9 +157,13 @@
 		/// </summary>
 		internal void refreshConnection(IDbConnection oracleConnection, IDbTransaction oracleTransaction)
 		{
-			// Keeps the transaction current on the BBDD object, matching what the other adapters
-			// do when refreshed.
+			// Guardamos la transacción actual
 			objOracleTransaction = oracleTransaction;
+
+			// El comando de la consulta debe ejecutarse en la conexión y la transacción actuales
+			IDbCommand objSelectCommand = objOracleDataAdapter.SelectCommand;
+			objSelectCommand.Connection = oracleConnection;
+			objSelectCommand.Transaction = oracleTransaction;
 		}
 		
 		#endregion
